Init prepares the product import but handles setup mistakes badly. A template, variant template or instance template name that matches nothing is silently ignored. A missing image folder, an ambiguous name or a clashing category or attribute key surfaces as a bare framework exception, one per run. Preparation should check all of these and stop with a single message listing every mistake, with enough detail to correct each one. For a name that is not found, it should point to names that do exist. Options left blank must stay allowed, and a valid setup must load exactly as today.

Init turns the import options into reference data, and it treats mistakes in those options in three different ways. A stock draft name that matches nothing gets a deliberate exception. A template name that matches nothing gets no reaction at all. Everything else that can go wrong in these lines ends in whatever the framework happens to throw. Someone setting up an import has to learn about their mistakes one run at a time, and about some of them not at all.

The template case worries me most. The three lookups use SingleOrDefault on SystemName, so a typo in Template, VariantTemplate or InstanceTemplate leaves the matching field null and Init carries on as if no name had been given. What happens later depends on the code that consumes those fields. It is probably either a null reference in the middle of the import or products created without the intended template. Both are far from the option that caused them.

The other cases do stop, but with little help. Directory.GetFiles throws a DirectoryNotFoundException for a missing folder. Two templates or two drafts with the same name make SingleOrDefault throw an InvalidOperationException that does not say which option was involved. The category and attribute lookups use ToDictionary, which raises an ArgumentException on a repeated key. For categories the key is upper-cased, so two identifiers that look distinct at the destination can collide, and the original spellings are not in the message.

I want Init to note each mistake and go on, then stop once at the end with the full list. A local list called setupProblems, created right after base.Init and passed to small static helpers, is enough. A field would work too, but it would keep old entries if Init ever ran twice on one instance, and it would suggest to the rest of the partial class that problems can be added later. The list is only meaningful while Init runs.

Templates and stock drafts share one helper, ResolveConfigured. Both are the same question: find exactly one entity whose name equals a configured string. The comparison stays an exact one, so a name that resolves today resolves to the same entity. A blank name returns null without a problem, because leaving a template out is a legitimate choice and Init accepts it today. One match is returned, several matches are noted as not unique with their count, and no match is noted as not found.

I considered making the match case-insensitive instead, which would quietly repair many typos. I decided against it, because a name that differs only in case could then pick an entity nobody chose, and two such names would become ambiguous where they are distinct now. Using the similarity only in the message is safer. DescribeKnownNames compares trimmed names without regard to case and, if it finds any, asks whether that name was meant.

If nothing is similar, the message lists what exists, sorted. Stock drafts can probably grow into a long list, so I cap the names at ten and state how many more there are. If no usable names exist at all, it says that none are available, which is itself a useful hint that the wrong destination may be selected.

Take Template set to standard where the destination has Standard, and StockDraft set to Opening where the drafts are Spring and Autumn. Under the present lines _standardTemplate becomes null without a word, and Init then throws "Stock draft not found Opening". Once the draft is corrected, the next run gets past this point with the template still missing. Under the new lines the one exception carries two lines: "Template not found standard (did you mean Standard?)" and "Stock draft not found Opening (available: Autumn, Spring)". The draft sentence still begins with the wording used now, so anyone who knows that text will recognise it.

For the lookups, BuildLookup groups by key and notes any group with more than one member. With categories Shoes and shoes, the present ToDictionary call throws on the second key SHOES. The new code notes "Product category identifier not unique SHOES (Shoes, shoes)", which tells the reader which two entries to look at. It keeps the first member in the dictionary only so that Init can go on to the attributes. The import never runs with that arbitrary choice, because the noted problem ends Init a few lines later. I keep ToUpper on the identifier, so existing lookups by upper-cased key behave as before.

Keys that are null deserve a thought. A null category identifier fails on ToUpper today and still does. A null attribute SystemName makes ToDictionary throw an ArgumentNullException, and adding a null key to the new dictionary does the same. Those are damaged destination records rather than setup mistakes, so I leave them as hard failures.

For the image folder I check Directory.Exists first and note the missing path, returning an empty list so the rest of Init can continue. Directory.Exists also returns false for a path that points to a file, or for a share that cannot be reached, and "Image folder not found" is a fair description for the operator in both cases. Errors inside an existing tree, such as a subfolder without read access, still come straight from GetFiles, since hiding them would drop images silently.

Service failures are a different matter, and I do not collect them. UnwrapValue presumably throws when a call fails, and that should keep stopping Init at once, because continuing would only produce misleading entries about names that were never loaded. The else branch for a blank stock draft name also stays as it is: it picks the first Settlement draft and accepts null if there is none. Reporting that as a problem would reject imports that have no use for a draft.

The change callers will notice is that an import naming a nonexistent template now stops, where it used to go ahead with null. That is intended, and it matches how a named stock draft is already treated, but it should be checked whether any saved configuration carries a stale template name. The cases that already failed now fail with a plain Exception, the type this method already throws for the draft, instead of a framework type. ProductsImportAction creates the class with new ProductsImport(_modelController, _options), and since the constructor is untouched that line keeps compiling.

Tests should pin down both sides. With valid options the resolved templates, the draft, the file list and the two dictionaries must equal what they are today, and blank options must add no problem. On the failing side I would cover a wrong template together with a wrong draft and assert that both lines appear in one message, then a name that differs only in case, a duplicate draft name, two category identifiers that collide after upper-casing, and a missing folder. An eleven-name list with no similar entry would fix the boundary, showing ten names and "and 1 more".

@@ -3,7 +3,9 @@
  * lookups, and lists the products that already exist at the destination. The constructor builds
  * helpers from the app container and the import options. Init then fills the fields for
  * attributes, image files, price types, templates, the stock draft, locations and categories.
- * Those fields stay null until Init has run. GetDestinationIdentifiers pages through the
+ * Those fields stay null until Init has run. Init also gathers the mistakes it finds in the
+ * configured names, the image folder and the lookup keys, and stops with one exception that
+ * lists them all. GetDestinationIdentifiers pages through the
  * destination's products to build an identifier-to-id map. It also seeds
  * ProductIdentifierToProductPageEntryMapping with a null placeholder for each identifier.
  */
@@ -54,6 +56,11 @@
         private const int AttributeStringValueMaxLength = 255;
         private const int AttributeUrlValueMaxLength = 2083;
         private const int AttributeMemoValueMaxLength = 2500;
+        /// <summary>
+        /// Most names quoted in a single setup problem, so that a destination with many stock
+        /// drafts or templates does not flood the message.
+        /// </summary>
+        private const int SetupProblemMaxNames = 10;
         private Dictionary<(decimal? CostPrice, decimal? DefaultCostPrice), List<(int ProductId, OperationResult OperationResult)>> _pendingNewCostPrices;
         private AdaptiveParallel _createParallel;
         private StockDraft StockDraft { get; set; }
@@ -88,16 +95,22 @@
             _sourceProductRetriever = new SourceProductRetriever(_oleDbDataRetriever, _importOptions);
         }
 
+        /// <summary>
+        /// Loads all reference data. Mistakes in the setup are noted along the way and reported
+        /// together at the end, while a failing service call still stops the import at once.
+        /// </summary>
         protected override void Init() {
             base.Init();
+            var setupProblems = new List<string>();
+
             // Keeps the full attribute list as returned by the service; _productAttributes further
             // down holds the same data keyed by SystemName.
             _possibleAttributes = _apiResolver.ProductAttributeApiServiceClient.GetProductAttributes(new GetProductAttributesRequest()).UnwrapValue();
 
             if (!string.IsNullOrWhiteSpace(_importOptions.ImageFolder)) {
-                // Collects full paths of every file in the image folder and all its subfolders,
-                // whatever the extension; with no folder configured the list stays empty.
-                _allFiles = Directory.GetFiles(_importOptions.ImageFolder, "*.*", SearchOption.AllDirectories).ToList();
+                // With no folder configured the list stays empty; a configured folder that does
+                // not exist is noted as a setup problem.
+                _allFiles = CollectImageFiles(_importOptions.ImageFolder, setupProblems);
             }
 
             _webShopCategoriesHelper = new WebShopCategoriesHelper(AppContainer, _importOptions.WebShopName, OrganizationalUnitId);
@@ -120,25 +133,25 @@
             Templates = _apiResolver.ProductTemplateApiServiceClient.GetProductTemplates(new GetProductTemplatesRequest())
                 .UnwrapValue();
 
-            // SingleOrDefault yields null when no template has the configured system name and
-            // throws when two templates share it.
-            _standardTemplate = Templates.SingleOrDefault(t => t.SystemName == _importOptions.Template);
-            _standardVariantTemplate = Templates.SingleOrDefault(t => t.SystemName == _importOptions.VariantTemplate);
-            _standardInstanceTemplate = Templates.SingleOrDefault(t => t.SystemName == _importOptions.InstanceTemplate);
+            // A template option left blank yields null; a name that matches no template, or more
+            // than one, is noted as a setup problem.
+            _standardTemplate = ResolveConfigured(
+                "Template", _importOptions.Template, Templates, t => t.SystemName, setupProblems);
+            _standardVariantTemplate = ResolveConfigured(
+                "Variant template", _importOptions.VariantTemplate, Templates, t => t.SystemName, setupProblems);
+            _standardInstanceTemplate = ResolveConfigured(
+                "Instance template", _importOptions.InstanceTemplate, Templates, t => t.SystemName, setupProblems);
 
             IReadOnlyList<StockDraftInfo> stockDraftsInfo = _apiResolver.StockDraftClient
               .GetAllStockDraftsInfo(new GetAllStockDraftsInfoRequest())
               .UnwrapValue();
 
-            // A named stock draft must exist, otherwise the import stops with an exception;
+            // A named stock draft must exist exactly once, otherwise a setup problem is noted;
             // without a name, the first Settlement draft is used, and StockDraft is null if there
             // is none.
             if (!string.IsNullOrWhiteSpace(_importOptions.StockDraft)) {
-                StockDraftInfo draft = stockDraftsInfo.SingleOrDefault(draft => draft.StockDraft.DisplayName == _importOptions.StockDraft);
-                if (draft == null) {
-                    throw new Exception("Stock draft not found " + _importOptions.StockDraft);
-                }
-                StockDraft = draft.StockDraft;
+                StockDraft = ResolveConfigured(
+                    "Stock draft", _importOptions.StockDraft, stockDraftsInfo, d => d.StockDraft.DisplayName, setupProblems)?.StockDraft;
             } else {
                 StockDraft = stockDraftsInfo.FirstOrDefault(d => d.StockDraft.Kind == StockDraftKind.Settlement)?.StockDraft;
             }
@@ -175,12 +188,122 @@
             }
 
             // Keys are upper-cased identifiers, so lookups must upper-case too; two identifiers
-            // differing only by case would make ToDictionary throw.
-            _productCategories = _apiResolver.ProductCategoryServiceClient.GetProductCategories(new GetProductCategoriesRequest())
-                .UnwrapValue().ToDictionary(pc => pc.Identifier.ToUpper(), pc => pc);
-            _productAttributes = _apiResolver.ProductAttributeApiServiceClient.GetProductAttributes(new GetProductAttributesRequest())
-                .UnwrapValue().ToDictionary(pa => pa.SystemName, pa => pa);
-        }
+            // differing only by case are noted as a setup problem.
+            _productCategories = BuildLookup(
+                "Product category identifier",
+                _apiResolver.ProductCategoryServiceClient.GetProductCategories(new GetProductCategoriesRequest()).UnwrapValue(),
+                pc => pc.Identifier.ToUpper(),
+                pc => pc.Identifier,
+                setupProblems);
+            _productAttributes = BuildLookup(
+                "Product attribute system name",
+                _apiResolver.ProductAttributeApiServiceClient.GetProductAttributes(new GetProductAttributesRequest()).UnwrapValue(),
+                pa => pa.SystemName,
+                pa => pa.SystemName,
+                setupProblems);
+
+            ThrowIfSetupInvalid(setupProblems);
+        }
+        #endregion
+
+        #region Setup Checks
+
+        /// <summary>
+        /// Returns the full paths of every file in the folder and all its subfolders, whatever
+        /// the extension. A missing folder is noted and yields an empty list.
+        /// </summary>
+        private static List<string> CollectImageFiles(string imageFolder, List<string> setupProblems) {
+            if (!Directory.Exists(imageFolder)) {
+                setupProblems.Add("Image folder not found " + imageFolder);
+                return new List<string>();
+            }
+            return Directory.GetFiles(imageFolder, "*.*", SearchOption.AllDirectories).ToList();
+        }
+
+        /// <summary>
+        /// Finds the one entity whose name equals the configured name exactly. A blank name is
+        /// allowed and yields null; no match or several matches also yield null, but are noted.
+        /// </summary>
+        private static TEntity ResolveConfigured<TEntity>(
+            string label,
+            string configuredName,
+            IEnumerable<TEntity> candidates,
+            Func<TEntity, string> nameOf,
+            List<string> setupProblems) where TEntity : class {
+            if (string.IsNullOrWhiteSpace(configuredName)) {
+                return null;
+            }
+
+            List<TEntity> entities = candidates.ToList();
+            List<TEntity> matches = entities.Where(e => nameOf(e) == configuredName).ToList();
+            if (matches.Count == 1) {
+                return matches[0];
+            }
+
+            if (matches.Count > 1) {
+                setupProblems.Add($"{label} name not unique {configuredName} ({matches.Count} matches)");
+            } else {
+                setupProblems.Add($"{label} not found {configuredName} ({DescribeKnownNames(configuredName, entities.Select(nameOf))})");
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Names that differ from the configured one only by case or surrounding blanks are
+        /// offered first; otherwise the existing names are listed up to SetupProblemMaxNames.
+        /// </summary>
+        private static string DescribeKnownNames(string configuredName, IEnumerable<string> names) {
+            List<string> known = names
+                .Where(n => !string.IsNullOrWhiteSpace(n))
+                .Distinct()
+                .OrderBy(n => n, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            if (known.Count == 0) {
+                return "none available";
+            }
+
+            List<string> similar = known
+                .Where(n => string.Equals(n.Trim(), configuredName.Trim(), StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            if (similar.Count > 0) {
+                return "did you mean " + string.Join(" or ", similar) + "?";
+            }
+
+            string listed = "available: " + string.Join(", ", known.Take(SetupProblemMaxNames));
+            int omitted = known.Count - SetupProblemMaxNames;
+            return omitted > 0 ? $"{listed} and {omitted} more" : listed;
+        }
+
+        /// <summary>
+        /// Builds a dictionary over the entities. A key shared by several entities is noted with
+        /// the names behind it; the first entity is kept only so that Init can finish checking.
+        /// </summary>
+        private static Dictionary<string, TEntity> BuildLookup<TEntity>(
+            string label,
+            IEnumerable<TEntity> entities,
+            Func<TEntity, string> keyOf,
+            Func<TEntity, string> nameOf,
+            List<string> setupProblems) {
+            var lookup = new Dictionary<string, TEntity>();
+            foreach (var group in entities.GroupBy(keyOf)) {
+                List<TEntity> members = group.ToList();
+                if (members.Count > 1) {
+                    setupProblems.Add($"{label} not unique {group.Key} ({string.Join(", ", members.Select(nameOf))})");
+                }
+                lookup.Add(group.Key, members[0]);
+            }
+            return lookup;
+        }
+
+        /// <summary>
+        /// Stops the import when anything was noted, with one line per problem.
+        /// </summary>
+        private static void ThrowIfSetupInvalid(List<string> setupProblems) {
+            if (setupProblems.Count > 0) {
+                throw new Exception(string.Join(Environment.NewLine, setupProblems));
+            }
+        }
+
         #endregion
 
         #region Abstract Members Implementation
